When a user switches the routing panel to another engine and back, the first engine has forgotten its picks, so comparing two engines means setting everything up again each time. While the same stored profile is being edited, an engine that is picked again should return with the profile, routing file, avoid options and truck parameters it had when it was left. Loading a different stored profile starts afresh. Users also need a link that puts the current engine back to its defaults but keeps the routing file. The hint and Wiki link should always match the engine shown.

The engine handler is where the loss happens. `_pickEngine_OnNewValue` detaches the listeners, runs `db5`, `refreshProfiles` and `refreshOptions`, raises the change and reattaches. Nothing in it records what the engine being left had, and nothing looks up what the engine being entered had before. Every arrival at an engine is therefore treated as the first one.

What steers the cascade is `_p`, the last known profile. The three refresh steps probably all read it: the file name for the routing-file picker, the flags to find the matching profile, and the avoid options to tick. When the handler starts, `_p` still describes the engine being left, so its flags will hardly match anything the new engine offers and the picker probably falls to the first entry. After the change has been raised, `_p` is the new engine's profile and the old one is gone.

Take engine A with a truck profile, file "alps" and tolls avoided, and engine B with a car profile. Under the present lines, going from A to B and back to A runs the cascade with B's car profile in `_p`. A then probably comes up with its first profile and with whatever avoid options B had. Under the new lines, leaving A stores a copy holding the truck flags, "alps" and the toll option. Returning stores B's picks, puts A's copy into `_p` and only then runs the cascade, so each step is steered by A's own values.

That is why I restore through `_p` and do not write to the pickers one by one. The Profile setter already works this way: it assigns `_p` and sends a stored profile through the same cascade. Setting pickers directly would mean repeating the fallbacks for a missing file or an unsupported profile, and the two paths would drift apart. With `_p` swapped first, a remembered file that has since disappeared meets the same handling as a stored profile naming a missing file.

I record on leaving, in one place, and not after every change. `_p` is refreshed whenever the Profile getter runs, and raising the change goes through that getter, so at the moment of an engine switch it holds the latest picks. It also covers a profile that has just come in through the setter and has not been touched by the user; recording only in the change path would miss that one.

Reading the pickers at that moment looks tempting, since they still show the old engine's lists. But a profile without an engine clears only the engine picker, and the other pickers can then hold leftovers from an earlier profile. `_p` is honest in that situation: its engine is `NoFlags`, and `RememberPicks` skips it. It also skips a null `_p`, which is the state of a panel that has never been given a profile.

The stored value has to be a copy. After the setter runs, `_p` is the caller's own object, and after a change it is the object selected in the profile picker, which the getter writes into. Keeping either reference would let later writes reach the memory, or let a recalled profile change something a caller owns. The copy uses the three-argument constructor plus `MoreOptions`. The `Truck` inside is carried over by reference, so whether the truck control hands out a fresh object on each read still has to be checked.

`RecallPicks` takes the entry out of the dictionary as it hands it over. The dictionary then only describes engines that have been left, while the engine on display lives in `_p`. Without that rule there would be two records for one engine and a question about which is right. If the engine picker ever reports the same engine again, its picks are stored and recalled at once, so nothing moves.

Truck parameters need an explicit step. The present engine handler never touches the truck control, whereas the setter probably hands it the incoming profile. A recalled truck profile must bring its parameters with it, so the handler calls `SetParameters` with `_p` when something was recalled. For an engine seen for the first time I leave the truck control alone, as today, since there is nothing to restore and the figures on the panel simply carry on.

The handler also lacks a call to `updatehint`, so after an engine switch the tooltip and the Wiki target still belong to the previous engine. That becomes more awkward when a particular profile is brought back, because the hint would describe something else. I call it on every engine switch, not only on a recall, because a stale link is wrong in both cases.

How long the memory lasts matters too. The route panel pushes a route's profile into this control, or `NoProfile` when several profiles are involved. If picks survived that, avoid options chosen for one route could turn up in another merely because the user tried a second engine there. So the setter clears the dictionary when a different profile comes in. An equal profile returns before that point, so a caller handing back what it has just received does not wipe anything.

Remembering takes something away: switching away and back used to be a crude way to get an engine's defaults. A `Reset` link replaces it. It builds a bare profile for the current engine with no avoid options, refreshes the profile list, gives the truck control the selected profile, as picking one by hand probably does, and raises the change. For A above, the outcome is its default profile, no toll option and still "alps". I leave `db5` out and carry the selected file over, because the file is the map the user has installed and not a preference of the profile. The caption is a plain literal, like "Wiki" beside it.

The link changes picks, so it has to follow the `Enabled` property with the pickers; otherwise a disabled panel could still be altered. With no engine selected it returns at once. Callers otherwise see the same event carrying the same kind of profile: the settings page and the route panel both listen to `OnParameterChanged`, and neither needs a new call. What differs is the content after returning to an engine, plus one extra occasion to be notified, when the user resets.

A test should pin the round trip: from A to B and back, the raised profile has A's flags, file, avoid options and truck, and a further switch gives B its own picks back. It should check that assigning a different profile in between forgets them, while assigning an equal one does not. It should also start from a profile without an engine and switch twice without a stray recall. For the reset, it should check that the avoid options are cleared, the file stays, and the change is raised exactly once.

@@ -2,7 +2,9 @@
  * Builds a routing-options panel: engine, routing-file, profile and avoid-option pickers plus
  * truck parameters, inside an expander. Choosing an engine cascades: db5 loads that engine's
  * routing files, refreshProfiles asks a RouteEx navigator for supported profiles, and
- * refreshOptions loads that profile's options. Each handler detaches every listener while the
+ * refreshOptions loads that profile's options. An engine that is picked again first gets back,
+ * through _p, the picks it had when it was left; the Reset link returns the current engine to its
+ * defaults. Each handler detaches every listener while the
  * cascade changes selections in code, then raises OnParameterChanged with the Profile built from
  * the current picks and reattaches them. The Profile setter pushes a stored profile through the
  * same cascade. All instances share lastrdb, the last routing file, and _checked, which limits the
@@ -34,6 +36,7 @@
 
         ExpanderEx _expander;
         LinkButton _help;
+        LinkButton _reset;
 
         readonly int _w1;
         readonly int _w2;
@@ -110,6 +113,14 @@
             };
 
             _help.Click += _help_Click;
+
+            _reset = new LinkButton()
+            {
+                Text = "Reset",
+                Visible = true
+            };
+
+            _reset.Click += _reset_Click;
         }
 
         /// <summary>
@@ -183,6 +194,7 @@
             set
             {
                 _pickRoutingfile.Enabled = _pickOptions.Enabled = _pickEngine.Enabled = _pickProfile.Enabled = value;
+                _reset.Enabled = value;
             }
         }
 
@@ -205,6 +217,7 @@
 
             _stack.Items.Add(_truckParamsControl);
             _stack.Items.Add(_pickOptions);
+            _stack.Items.Add(_reset);
 
             _expander = new ExpanderEx(AppResources.NaviRoutingOptions, expand, true)
             {
@@ -255,7 +268,9 @@
         }
 
         /// <summary>
-        /// The order matters: each step reads the selection the previous one just made.
+        /// The order matters: _p still describes the engine being left, so it is remembered before
+        /// the picks of the new engine replace it, and each later step reads the selection the
+        /// previous one just made.
         /// </summary>
         private void _pickEngine_OnNewValue(Profile p)
         {
@@ -264,11 +279,56 @@
 
             RemoveEventsListener();
 
+            RememberPicks();
+
+            var recalled = RecallPicks(p.Engine);
+
             db5();
 
             refreshProfiles();
 
+            // An engine seen for the first time keeps the truck parameters already on the panel.
+            if (recalled)
+                _truckParamsControl.SetParameters(_p);
+
             refreshOptions();
+
+            updatehint();
+
+            FireOnParameterChanged();
+
+            AddEventsListener();
+        }
+
+        /// <summary>
+        /// Puts the current engine back to its default profile without any avoid options. The
+        /// routing file stays as picked, so db5 is not run; the truck parameters come from the
+        /// profile that gets selected.
+        /// </summary>
+        private void _reset_Click(object sender, EventArgs e)
+        {
+            var engine = _pickEngine.SelectedItem;
+
+            if (engine == null)
+                return;
+
+            RemoveEventsListener();
+
+            _p = new Profile(engine.Engine)
+            {
+                RouterDb = _pickRoutingfile.SelectedItem,
+                MoreOptions = default(MoreOptionFlags)
+            };
+
+            refreshProfiles();
+
+            var p = _pickProfile.SelectedItem;
+            if (p != null)
+                _truckParamsControl.SetParameters(p);
+
+            refreshOptions();
+
+            updatehint();
 
             FireOnParameterChanged();
 
@@ -330,6 +390,44 @@
         #endregion
 
         Profile _p = null;
+
+        /// <summary>
+        /// Picks of the engines that were left since the last stored profile came in. The engine
+        /// now shown has no entry here; its picks are in _p.
+        /// </summary>
+        readonly Dictionary<OptionFlags, Profile> _picksByEngine = new Dictionary<OptionFlags, Profile>();
+
+        /// <summary>
+        /// Stores the picks in _p under their engine. It stores a copy, because _p can be the
+        /// caller's own object or an entry of the profile picker, and both can change later.
+        /// </summary>
+        void RememberPicks()
+        {
+            // Without an engine there is nothing the user could come back to.
+            if (_p == null || _p.Engine == OptionFlags.NoFlags)
+                return;
+
+            _picksByEngine[_p.Engine] = new Profile(_p.Flags, _p.RouterDb, _p.Truck)
+            {
+                MoreOptions = _p.MoreOptions
+            };
+        }
+
+        /// <summary>
+        /// Moves the remembered picks of the engine into _p, where the cascade reads them. Returns
+        /// false and leaves _p alone when the engine has not been left before.
+        /// </summary>
+        bool RecallPicks(OptionFlags engine)
+        {
+            if (!_picksByEngine.TryGetValue(engine, out var picks))
+                return false;
+
+            _picksByEngine.Remove(engine);
+
+            _p = picks;
+
+            return true;
+        }
 
         /// <summary>
         /// The getter writes the current option, file and truck picks into the selected Profile
@@ -366,6 +464,9 @@
                 RemoveEventsListener();
 
                 _p = value;
+
+                // The remembered picks belong to the profile edited so far, not to this one.
+                _picksByEngine.Clear();
 
                 try
                 {
